On the win popup, the ad button flickers. While the player has diamonds, every refresh makes a fresh 30 percent roll, and refreshes happen after the shop closes, when stars or diamonds change, and after a post. So the button can appear and vanish while the player is looking at it. It should be decided once each time the popup is shown and stay stable until the next showing. The button must still always appear at zero diamonds. The 30 percent chance should be adjustable per popup in the inspector, and whoever wants the old per-refresh behaviour should be able to keep it.

Today the ad button is set inside Refresh, in the branch where the player has spent lives or used hints. It is shown when LevelManager.instance.Diamonds == 0, or else when Random.Range(0,100) < 30. The comment above it already admits the weakness: the roll is made at each refresh, so the answer can change between refreshes.

Refresh is not only called once. Show(true, stars) hooks it to OnStarsChanged, OnDiamondsChanged and OnPosted, and OnShopClosed calls it again. A single visit to the popup can therefore run it several times. Opening and closing the shop is enough to re-roll, and so is sharing a post or a diamond change. Each re-roll gives the button a fresh 30 percent chance. The visible result is a button that pops in and out for no reason the player can see.

What I want is for the random part of the decision to be made once per showing and remembered. The diamond check stays live on every refresh. If the player drops to zero diamonds while the popup is up, the button still appears at once, exactly as now. Only the chance part becomes sticky.

I keep the roll and its result in two private fields: one marks that a roll has been made and the other holds the outcome. A small private method returns the stored outcome and rolls only when no roll has been made yet or rerollAdOnRefresh is set. Refresh calls that method where it now calls Random.Range directly. The expression stays Diamonds == 0 || roll, so the short-circuit is unchanged. With zero diamonds no roll is consumed, and the first roll happens the first time the player has diamonds during that showing.

The roll has to reset on each new showing. Show(true, stars) clears the flag just before its Refresh, and Show(false, stars) clears it too. A later Refresh, for example one triggered by an event handler that runs during the hide, then never reuses a stale answer. I chose the lazy roll in the method over rolling eagerly inside Show(true, stars) because LevelManager also calls the plain base Show(true) in one path, which does not go through this overload. With a lazy roll, any Refresh that runs without a prior reset still gets a sensible answer instead of a default false.

Next is the fixed 30. It becomes a public int adChance defaulting to 30, marked [Range(0,100)] so the inspector keeps it in a sane band. Range comes from UnityEngine, which the file already imports. The test is still Random.Range(0, 100) < adChance, and Random.Range with ints excludes the upper bound, so values run from 0 to 99. At 30 that is the same 30 percent as today. At 0 the button never shows on chance, and at 100 it always does. I also add a public bool rerollAdOnRefresh, default false. When it is set, the method rolls on every call, which reproduces today's behaviour exactly for anyone who relied on it. The Diamonds check, the social buttons, firstSocial and the star display all keep their lines untouched.

I considered moving the roll into Show and passing it into Refresh. Refresh has no parameters, though, and it is used directly as an event handler for three events, so its signature has to stay. Keeping the state on the component is the natural fit. It is a MonoBehaviour-style popup that lives across showings, much as truco already persists on it.

Take an example with adChance 30 and five diamonds. The popup shows, and the first roll gives 12, so the button is visible under both old and new lines. The player opens the shop, buys nothing and closes it, and OnShopClosed calls Refresh. Under the present lines a new roll, say 74, hides the button. Under the new lines the stored true keeps it visible. Now suppose the diamonds drop to zero during the showing. OnDiamondsChanged calls Refresh, and the button shows under both versions because the zero check comes first. On the next win, Show(true, stars) clears the flag and a fresh roll decides again.

Two comments become false and need mending. The one in Refresh says the roll happens at each refresh, and it should now say the chance roll for this showing is kept. The header describes what Show and Refresh do, and I extend it with a sentence saying the ad chance is rolled once per showing so that refreshes do not toggle the button. Callers are unaffected. No public name changes, Show(bool, int) keeps its signature, and the new public fields have defaults that match current odds. The wiring in the level scene sets fields by name and does not touch these.

A test should seed Random or stub the roll and call Refresh several times within one showing with nonzero diamonds, then assert that adButton's active state never changes. Another test should hide and show again and confirm that a new roll can flip it. It should also check that zero diamonds forces the button on whatever the stored roll says. The last checks are that adChance 0 and 100 give never and always, and that rerollAdOnRefresh restores a roll on every call.

@@ -2,7 +2,9 @@
  * Win popup that shows earned stars and optional ad and social buttons. Show(true, …) hooks
  * Refresh and the shop and animation handlers to LevelManager events, and Show(false, …) unhooks
  * them. Refresh reads LevelManager.Stars for the star display. Give3Stars animates the missing
- * stars and sets truco, so later refreshes do not re-glow stars that were just given.
+ * stars and sets truco, so later refreshes do not re-glow stars that were just given. The ad
+ * button's adChance roll is made once per showing, so refreshes do not toggle it back and forth
+ * (unless rerollAdOnRefresh asks for the old roll-every-refresh behaviour).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public GameObject adButton;
 	public GameObject socialButtons;
 	public bool truco;
+	// Chance, in percent, that the ad button shows while the player still has diamonds.
+	[Range(0,100)]
+	public int adChance = 30;
+	// When set, the chance is rolled again at every refresh instead of once per showing.
+	public bool rerollAdOnRefresh;
+	// Whether the chance has been rolled for the current showing, and what it gave.
+	bool adRolled;
+	bool adRollWon;
 
 
 	public void Show(bool b,int stars){
@@ -31,6 +41,8 @@
 			LevelManager.instance.OnAnimationBegin += BeginAnimation;
 			LevelManager.instance.OnAnimationEnd += EndAnimation;
 			LevelManager.instance.OnPosted += Refresh;
+			// A new showing gets a new ad roll; the first Refresh that needs it makes it.
+			adRolled = false;
 			Refresh ();
 
 		}else{
@@ -41,6 +53,7 @@
 			LevelManager.instance.OnAnimationEnd -= EndAnimation;
 			LevelManager.instance.OnDiamondsChanged -= Refresh;
 			LevelManager.instance.OnPosted -= Refresh;
+			adRolled = false;
 		}
 		Show (b);
 	}
@@ -101,11 +114,21 @@
 		InstantShow (true);
 	}
 
+	// Rolls adChance (0–99 below adChance) the first time it is needed in a showing and keeps
+	// the result until the popup is shown again. With rerollAdOnRefresh it rolls on every call.
+	bool AdRollWon(){
+		if (!adRolled || rerollAdOnRefresh) {
+			adRollWon = Random.Range (0, 100) < adChance;
+			adRolled = true;
+		}
+		return adRollWon;
+	}
+
 	public void Refresh(){
 		if (PlayerPrefs.GetInt ("GastadoVidas",0) == 1 || PlayerPrefs.GetInt ("UsadoAyudas",0) == 1) {
-			// The ad button always shows at zero diamonds. Otherwise it shows on a 30 percent roll
-			// (0–99 below 30) at each refresh, so it can change between refreshes.
-			adButton.SetActive (LevelManager.instance.Diamonds == 0 || Random.Range(0,100) < 30);
+			// The ad button always shows at zero diamonds. Otherwise it shows when the adChance
+			// roll for this showing came up, so later refreshes keep the same answer.
+			adButton.SetActive (LevelManager.instance.Diamonds == 0 || AdRollWon ());
 			// The first social prompt shows only when neither MapManager.Fb nor MapManager.Tw is
 			// set.
 			firstSocial.SetActive (!MapManager.Fb && !MapManager.Tw);
